Tile points carry no idea of grid adjacency, so code that asks "is this next to that", "which tiles surround this one" or "where is the next step toward that tile" has to build the offsets itself, with calls like adding new FPoint2(0, -1) by hand. Those hand-built sums also go wrong on the invalid marker: adding an offset to it wraps around into what looks like a real tile, and a Manhattan distance to it throws. Tile points should answer these questions themselves, for edge neighbours and optionally corner neighbours, and treat an unset point as having no neighbours.

Today the point type knows how to parse and print itself, add, subtract, scale, compare, and measure two kinds of distance: a straight-line float distance and a Manhattan distance. It does not know which tiles touch it. Anything that wants the tiles around a unit, or a single step toward a goal, builds that from raw offsets. The owl AI, for example, builds its candidate list from player.TilePosition + new FPoint2(0, -1) and similar sums. Every AI that walks the grid probably repeats that pattern in its own order and with its own idea of whether corners count.

The bigger problem is the invalid marker. invalid is (int.MinValue, int.MinValue) and the operators do plain unchecked int arithmetic. So invalid + (0, -1) gives (int.MinValue, int.MaxValue) after wrap-around. That is a perfectly ordinary-looking point, and a lookup may happily try to use it. The distance helpers are no safer. For (0, 0).ManhattanDistanceTo(invalid), other.x - x is int.MinValue, and Math.Abs(int.MinValue) throws an OverflowException. An adjacency check built on ManhattanDistanceTo(...) == 1 would therefore crash when one side is unset and the other has a zero coordinate. Callers such as the enemy AI do start from FPoint2.invalid as a "no target yet" value, so this is a realistic case and not a theoretical one.

I want the neighbourhood to live on the point, with one consistent definition. The ordering question comes first. Some callers insert a preferred direction at the front of a list, so whatever order I return has to be fixed and documented. I choose the four edge neighbours first, then, only if asked, the four corner neighbours. I keep the offsets in two private static readonly arrays: (1,0), (-1,0), (0,1), (0,-1) for edges and (1,1), (1,-1), (-1,1), (-1,-1) for corners. I deliberately avoid naming them up, down, left or right. The world code compares the player position against top and left edges, and I am not certain which sign of y means up on screen. Names that guessed wrong would be worse than none. Being static, the arrays are not touched by the XML serializer, which only writes the public instance fields x and y, so saved units do not change.

Next I need a cheap way to ask whether a point was ever set. Comparing against FPoint2.invalid works and callers already do it, as in SpawnPoint == FPoint2.invalid. I add a read-only IsValid property that does the same comparison, so the new methods and future callers share one definition. It is get-only, and XmlSerializer skips read-only properties, so the stored format stays the same. The existing comparison in callers keeps working unchanged.

The distance that goes with corner neighbours is the Chebyshev distance, the larger of the two axis differences. I add ChebyshevDistanceTo beside the Manhattan one. Unlike ManhattanDistanceTo, it checks validity first and returns int.MaxValue when either side is invalid. That means "unreachably far", which any nearest-tile comparison will treat correctly. I leave ManhattanDistanceTo and DistanceTo exactly as they are, since the pather and the room code already rely on their current results. Changing what they return for invalid points is a separate decision from this feature.

IsAdjacentTo(other, includeDiagonals) answers the common question directly. It returns false whenever either point is invalid, and that check runs before any subtraction, so the OverflowException path in ManhattanDistanceTo is never reached from it. Otherwise it compares ManhattanDistanceTo to 1 for edge adjacency, or ChebyshevDistanceTo to 1 when corners count. Both distances are 0 for the same tile, so a tile is never adjacent to itself. The doc comment states that so nobody expects otherwise.

StepToward(target) gives the tile one step closer to a target by adding the sign of each axis difference. That means it moves diagonally when both axes differ. I considered making it move one axis at a time. That would force an arbitrary rule about which axis wins, and AIs that want orthogonal-only motion can filter GetNeighbours by ManhattanDistanceTo instead. If the two points are equal, both signs are zero and the point comes back unchanged, which is the natural "already there" answer. If either point is invalid it also returns this, rather than stepping from a wrapped value.

GetNeighbours(includeDiagonals) returns a List<FPoint2> rather than an iterator. The point is a struct, and a plain list is what the AI code most likely wants to sort, insert into and index, as the owl code does with dirs.Insert(0, ...). The list is sized to 4 or 8 up front. For an invalid point it comes back empty instead of holding four wrapped coordinates. That needs a using directive for System.Collections.Generic, which the file does not have yet.

Some concrete values. For (3, 4) and (4, 5), IsAdjacentTo with the default gives false because the Manhattan distance is 2. With diagonals it gives true because the Chebyshev distance is 1. For (0, 0).StepToward((5, -2)) the result is (1, -1). For (2, 2).StepToward((2, 2)) the result is (2, 2). Today, building neighbours of invalid by hand yields points like (int.MinValue, int.MaxValue). Under the new code, invalid.GetNeighbours(true) is an empty list, and (0, 0).IsAdjacentTo(invalid) is false rather than an exception from Math.Abs.

All additions are new members with default arguments where it makes sense. No existing signature, operator, hash or text form changes. Parse and ToString still produce and read the same "x, y" forms that tile object names rely on. The class summary gets one extra sentence saying the point now also knows its neighbourhood, so the description at the top stays accurate.

A test should pin down several things. First, the exact order GetNeighbours returns for both settings. Second, that invalid has no neighbours and is adjacent to nothing. Third, that a tile is not adjacent to itself. Fourth, that IsAdjacentTo distinguishes (1, 1) from (1, 0) relative to the origin depending on includeDiagonals. Fifth, that StepToward reaches its target from (0, 0) to (5, -2) in exactly five calls, which is the Chebyshev distance. Finally, ChebyshevDistanceTo should return int.MaxValue against invalid while ManhattanDistanceTo keeps its current behaviour for valid points.

@@ -1,13 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// An integer tile coordinate. Tile objects are named by the "x, y" text that Parse reads back,
 /// and saved units carry it through the XML serializer as the public fields x and y.
+/// A point also knows its grid neighbourhood: the four tiles sharing an edge and the four sharing a corner.
 /// </summary>
 public struct FPoint2 : IEquatable<FPoint2>
 {
     public int x;
     public int y;
+
+    // Offsets to the four tiles sharing an edge, and to the four sharing only a corner.
+    private static readonly FPoint2[] orthogonalOffsets =
+    {
+        new FPoint2(1, 0), new FPoint2(-1, 0), new FPoint2(0, 1), new FPoint2(0, -1)
+    };
+    private static readonly FPoint2[] diagonalOffsets =
+    {
+        new FPoint2(1, 1), new FPoint2(1, -1), new FPoint2(-1, 1), new FPoint2(-1, -1)
+    };
 
     public FPoint2(int x, int y)
     {
@@ -26,6 +38,14 @@
     public static FPoint2 invalid
     {
         get { return new FPoint2(int.MinValue, int.MinValue); }
+    }
+
+    /// <summary>
+    /// False for invalid, true for any point that was set.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return this != invalid; }
     }
 
     /// <summary>
@@ -62,6 +82,44 @@
     }
 
     /// <summary>
+    /// Number of steps between the tiles when diagonal steps are allowed; int.MaxValue if either point is invalid.
+    /// </summary>
+    public int ChebyshevDistanceTo(FPoint2 other)
+    {
+        if (!IsValid || !other.IsValid)
+        {
+            return int.MaxValue;
+        }
+        return Math.Max(Math.Abs(other.x - x), Math.Abs(other.y - y));
+    }
+
+    /// <summary>
+    /// True if other shares an edge with this tile, or also only a corner when includeDiagonals is set.
+    /// A tile is not adjacent to itself, and an invalid point is adjacent to nothing.
+    /// </summary>
+    public bool IsAdjacentTo(FPoint2 other, bool includeDiagonals = false)
+    {
+        if (!IsValid || !other.IsValid)
+        {
+            return false;
+        }
+        return includeDiagonals ? ChebyshevDistanceTo(other) == 1 : ManhattanDistanceTo(other) == 1;
+    }
+
+    /// <summary>
+    /// The tile one step from this one toward target, moving on both axes at once when both differ.
+    /// Gives this point back unchanged if it already is target or either point is invalid.
+    /// </summary>
+    public FPoint2 StepToward(FPoint2 target)
+    {
+        if (!IsValid || !target.IsValid)
+        {
+            return this;
+        }
+        return new FPoint2(x + Math.Sign(target.x - x), y + Math.Sign(target.y - y));
+    }
+
+    /// <summary>
     /// "x,y", the form unit identifiers in the save carry.
     /// </summary>
     public string ToStringSimple()
@@ -72,6 +130,31 @@
     public override string ToString()
     {
         return "(" + x + ", " + y + ")";
+    }
+
+    /// <summary>
+    /// The tiles around this one: the four sharing an edge, followed by the four sharing only a corner
+    /// when includeDiagonals is set. An invalid point has no neighbours.
+    /// </summary>
+    public List<FPoint2> GetNeighbours(bool includeDiagonals = false)
+    {
+        List<FPoint2> neighbours = new List<FPoint2>(includeDiagonals ? 8 : 4);
+        if (!IsValid)
+        {
+            return neighbours;
+        }
+        for (int i = 0; i < orthogonalOffsets.Length; i++)
+        {
+            neighbours.Add(this + orthogonalOffsets[i]);
+        }
+        if (includeDiagonals)
+        {
+            for (int i = 0; i < diagonalOffsets.Length; i++)
+            {
+                neighbours.Add(this + diagonalOffsets[i]);
+            }
+        }
+        return neighbours;
     }
 
     public static FPoint2 operator +(FPoint2 a, FPoint2 b)
